There is no direct way to ask which per-diem configuration applies in each country for a given year. A caller has to fetch the full configuration, remember to request it as active although the default is not, then run the last-active lookup on every list and handle those with no result. We want a single call that answers this for a year. Existing implementations and callers of the per-diem helpers must keep working unchanged.

Today the interface offers two halves of the answer. GetFullPerdiemConfiguration hands back a dictionary of configuration lists, and GetLastActivePerdiemConfig picks one configuration out of a single list, optionally for a year. Nothing joins them, so anyone who wants one configuration per country writes the loop by hand. The awkward part is the isActive parameter, which defaults to false. PerDiemHelpers passes that flag on to each configuration it builds, so a caller who takes the default and then looks for an active one probably finds nothing, with no hint as to why.

The obvious place for the new lookup is a member of IPerdiemHelpers, but PerDiemHelpers implements that interface, and a new abstract member would stop it compiling. A default interface method avoids that only where the language version and target runtime support it, which I would have to check for a portable project. An extension method in the same namespace has neither problem: it needs only the two existing members, works for any implementation, and is found by code that already imports the interface's namespace. Changing the default of isActive to true is the other temptation, but it would silently alter what existing callers receive.

The new method, GetActivePerdiemConfigsForYear, asks for the full configuration with isActive set to true, then calls GetLastActivePerdiemConfig on each list with the year. It keeps the selection rule where it already is. How a year without its own configuration resolves, whether by falling back to an earlier one or not, stays the decision of the implementation, and I do not want a second version of that rule here.

Take year 2021 and a full configuration with the keys "DE" and "PL". At present GetFullPerdiemConfiguration() returns two lists built with the flag false, and the caller still has to choose from each. With the new call the result is a dictionary from key to a single configuration: "DE" maps to whatever the lookup returns for its list and 2021, and "PL" likewise. If the lookup returns null for "PL", the result holds only "DE".

Leaving out such entries is deliberate. A null value would push the same check back onto every caller, while a missing key works naturally with TryGetValue. I also build the result with the source dictionary's Comparer, so that if an implementation uses case-insensitive keys, a key that matches there matches here too. An empty full configuration simply gives an empty result. The year is a plain int because the question only makes sense for a definite year; callers who want the latest one still have the existing lookup.

The comment on GetFullPerdiemConfiguration should warn about the default and point to the new call, and the file's opening comment should mention the added class. A test with a stub helper should pin down that the full configuration is requested with true, that the year reaches every lookup, that a null result leaves its key out, and that the source comparer carries over.

@@ -3,7 +3,8 @@
  * back a total through an out parameter, choosing configurations by year, activity, country and
  * type, and building a currency converter. The converter's type, Func<decimal, string, decimal>,
  * is exactly the currencyConverter parameter of both compute methods, so one call's result can
- * feed the other.
+ * feed the other. PerdiemHelpersExtensions combines the configuration lookups to give the one
+ * active configuration of each country for a year.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         IPerdiemConfiguration GetLastActivePerdiemConfig(List<IPerdiemConfiguration> perDiemConfiguration, int? year = null);
 
+        /// <summary>
+        /// isActive defaults to false: pass true before looking for an active configuration in the lists,
+        /// or use PerdiemHelpersExtensions.GetActivePerdiemConfigsForYear, which does both.
+        /// </summary>
         Dictionary<string, List<IPerdiemConfiguration>> GetFullPerdiemConfiguration(bool isActive = false);
 
         PerdiemCalculationPeriodType GetPerdiemCalculationPeriodType(List<IPerdiemConfiguration> perDiemConfiguration);
@@ -45,4 +50,28 @@
         bool IsPerdiemCountry(string countryCode, bool isCompanyCreationContext = false);
         Func<decimal, string, decimal> GetConverterToPerdiemConfigCurrency(IExchangeRatesService exchangeRatesService, DateTime utcNow,string perdiemConfigurationCurrency, ExchangeRatesContext exchangeRatesContext = null);
     }
+
+    public static class PerdiemHelpersExtensions
+    {
+        /// <summary>
+        /// Returns, under the keys of GetFullPerdiemConfiguration, the configuration that
+        /// GetLastActivePerdiemConfig picks for the year. Keys without such a configuration are left out.
+        /// </summary>
+        public static Dictionary<string, IPerdiemConfiguration> GetActivePerdiemConfigsForYear(this IPerdiemHelpers perdiemHelpers, int year)
+        {
+            var fullConfiguration = perdiemHelpers.GetFullPerdiemConfiguration(isActive: true);
+            var activeConfigs = new Dictionary<string, IPerdiemConfiguration>(fullConfiguration.Comparer);
+
+            foreach (var countryConfigs in fullConfiguration)
+            {
+                var activeConfig = perdiemHelpers.GetLastActivePerdiemConfig(countryConfigs.Value, year);
+                if (activeConfig != null)
+                {
+                    activeConfigs.Add(countryConfigs.Key, activeConfig);
+                }
+            }
+
+            return activeConfigs;
+        }
+    }
 }
